The connection status label is only updated for pings slower than 30 ms. A very fast ping or a timed-out one leaves whatever an earlier check wrote. A lost connection can therefore still read "High Speed". Every ping outcome should show a matching status.

PerformPingProcessPromptly sorts the round-trip time from Ping into bands. Only the bands above 30 ms write labelConnectionStatus. The under-10 and 10–30 branches print to the console and set the main menu state, but leave the label untouched. The failure branch, where responseTime is 0, also leaves the label untouched. So the label keeps the text of the last slower reading.

Suppose a check returns 42 ms. The label reads "High Speed Network Connection (<=50ms)". If the next check times out, IsNetworkAvailable becomes false and the main menu is set to Closed, but the label still claims a high speed connection. If the next check returns 5 ms instead, the console prints "Perfect Connection" and the label still says "(<=50ms)". If the very first check is fast, the label never gets any text from this method.

The fix stays inside the existing chain. The three branches that skip the label should set it, the same way the slower branches already do. That keeps each band's console and label output together and leaves the thresholds alone.

Text for each branch:
- Under 10 ms: "Perfect Network Connection (<10ms)".
- Up to 30 ms: "Great High Speed Network Connection (<=30ms)".
- Failure: "Network Connection Lost (Timed Out)", which follows the "Timed Out" reason already passed to ChangeConnectionLost.

In the failure branch I set the label before calling ChangeConnectionLost. If that method probably writes its own status text, its message still wins. I set the label whether or not tabMainMenu exists, because the label belongs to this form, not the menu tab.

The console lines, the message box shown when there is no main menu, IsNetworkAvailable and the SetNetworkState calls stay as they are. The method's summary currently implies every positive time reaches the status label, so I'll extend it to describe the fast and failed cases.

A test should pin down three cases:
- A 5 ms reading after a 42 ms one replaces the label text.
- A 0 reading shows the lost text instead of the previous band.
- The 50 ms and slower texts are unchanged.

@@ -654,6 +654,9 @@
         /// RemoteServerIP with a 3000 ms timeout. A response time of 0 means failure; any positive
         /// time means connected and is bucketed for the console and status label, for example 42 ms
         /// falls in the 50 ms band and shows "High Speed Network Connection (&lt;=50ms)".
+        /// Every outcome writes the status label, so an earlier reading never stays on screen: 5 ms
+        /// shows "Perfect Network Connection (&lt;10ms)" and a failure shows
+        /// "Network Connection Lost (Timed Out)".
         /// </summary>
         void PerformPingProcessPromptly()
         {
@@ -676,6 +679,7 @@
             if (responseTime == 0)
             {
                 IsNetworkAvailable = false;
+                labelConnectionStatus.Text = "Network Connection Lost (Timed Out)";
                 if (tabMainMenu != null)
                 {
                     ChangeConnectionLost("Timed Out");
@@ -688,6 +692,7 @@
             {
                 System.Console.WriteLine("Perfect Connection");
                 IsNetworkAvailable = true;
+                labelConnectionStatus.Text = "Perfect Network Connection (<10ms)";
 
                 if (tabMainMenu != null)
                     tabMainMenu.SetNetworkState(ConnectionState.Open);
@@ -696,6 +701,7 @@
             {
                 System.Console.WriteLine("Great Hish Speed Connection");
                 IsNetworkAvailable = true;
+                labelConnectionStatus.Text = "Great High Speed Network Connection (<=30ms)";
 
                 if (tabMainMenu != null)
                     tabMainMenu.SetNetworkState(ConnectionState.Open);
